A copy mapping that names a batch tag column but gives no batch tag is documented to get a random guid as its tag. Today it doesn't: the tag stays empty, and since the copy only writes the column when both values are present, the rows can end up silently untagged.

Make the documented behaviour true. A mapping with a column and a missing or empty tag should yield a guid that stays the same however often it is read. Supplied tags must be kept as given, and mappings without a tag column must behave as now. Document the case with an example mapping.

The summary on BatchTag makes a promise: if a batch tag column is supplied without a batch tag, a random guid will be generated. The property underneath is a plain auto-property, so it returns whatever was assigned and nothing else. Nothing in the mapping honours the sentence, and someone who writes their JSON from that comment gets a null tag.

The consequence is quiet rather than loud. The data provider adds the tag column to the destination columns, and binds the batchTag parameter, only when both BatchTagColumn and BatchTag are non-empty. A null tag therefore makes the tag column drop out of the copy. The rows still arrive, but without the marker the caller asked for, and that marker is probably the only practical way to pick out one batch later.

I could generate the guid in the copy routine instead, but the provider code reads mapping.BatchTag in more than one place, so each reader would need the same fallback and would have to agree on one value. The rule is already stated on the mapping, and the mapping holds both inputs to it, so I want it to live there. Whoever asks for BatchTag then gets the final answer, and the existing non-empty checks simply start to pass.

The timing matters. I can't generate in the setter of BatchTagColumn or in a constructor, because a deserializer may assign the properties in any order and may never call the BatchTag setter when the JSON omits it. Deciding in the getter avoids this, since by the time anyone reads the tag both values are in place. The guid must also be remembered. A fresh one on each read would let the value that is checked differ from the value that is bound, and a caller reading the tag after the copy would see something that was never written.

I keep the supplied value and the generated one in two separate fields. With a single field, a guid created by an early read would look like a supplied tag, and would linger even if BatchTagColumn were cleared afterwards. Kept apart, a later non-empty assignment to BatchTag always takes precedence, and clearing the column brings back exactly what was assigned. I use string.IsNullOrEmpty for both tests because that is the condition the provider applies, so an empty string counts as no tag.

Take a mapping with BatchTagColumn set to "batch_tag" and no BatchTag. Today BatchTag reads as null and the column is skipped. With the new getter it reads as a 36-character guid string, and a second read gives the same string. With BatchTagColumn "batch_tag" and BatchTag "nightly-1", both versions return "nightly-1". With neither set, both return null, and a BatchTag given without a column still comes back as it was assigned.

One group of callers will notice a difference: anyone who supplies a column with an empty tag and relies on the column being left alone. That contradicts the documented contract, so I accept it. The guid is text, so a tag column of an incompatible type would probably now make the copy fail where it was skipped before; a caller in that position should supply a suitable tag or omit the column. The lazy assignment isn't synchronised, which seems fine for a mapping that arrives as a request body and belongs to one copy.

The comments need to follow. The BatchTag documentation should say that the guid is kept and that a supplied tag wins, the BatchTagColumn summary should mention what happens without a tag, and the class examples deserve one that names only the column. Tests should pin down that the generated value parses as a guid, that two reads match, that two mappings differ, that null and empty tags act alike, that assignment order is irrelevant, and that a tag assigned after a first read replaces the generated one.

@@ -1,5 +1,6 @@
 namespace Zenrilin.DataProviders
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -50,9 +51,30 @@
     ///  }
     /// ]
     ///
+    /// Also, if the copied rows should be tagged, supply the name of the batch tag column. The batch tag itself may be skipped, in which case
+    /// a random guid is used for all the rows of that mapping:
+    ///
+    /// [
+    ///  {
+    ///      "SourceTable": "dbo.Product_Backup",
+    ///      "DestTable": "dbo.Product",
+    ///      "BatchTagColumn": "batch_tag"
+    ///  }
+    /// ]
+    ///
     /// </example>
     public class TableCopyMapping
     {
+        /// <summary>
+        /// The batch tag as supplied by the caller
+        /// </summary>
+        private string? batchTag;
+
+        /// <summary>
+        /// The batch tag generated for this mapping, if one was needed
+        /// </summary>
+        private string? generatedBatchTag;
+
         /// <summary>
         /// Gets or sets the name of the schema of the source table (i.e. "dbo")
         /// </summary>
@@ -75,12 +97,35 @@
 
         /// <summary>
         /// Gets or sets the batch tag to set (if the <see cref="BatchTagColumn"/> property is not empty or <c>null</c>).
-        /// If a batch tag column is supplied, but no batch tag, a random guid will be generated.
+        /// If a batch tag column is supplied, but no batch tag, a random guid is generated.
         /// </summary>
-        public string? BatchTag { get; set; }
+        /// <remarks>
+        /// The guid is generated on the first read and kept, so every read of the same mapping returns the same batch tag.
+        /// A supplied batch tag always takes precedence over the generated one.
+        /// </remarks>
+        public string? BatchTag
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.batchTag) || string.IsNullOrEmpty(this.BatchTagColumn))
+                {
+                    return this.batchTag;
+                }
+
+                // decided on read, because the properties can be assigned in any order
+                this.generatedBatchTag ??= Guid.NewGuid().ToString();
+                return this.generatedBatchTag;
+            }
+
+            set
+            {
+                this.batchTag = value;
+            }
+        }
 
         /// <summary>
-        /// If supplied, specified the name of the batch tag column in the target.
+        /// If supplied, specifies the name of the batch tag column in the destination table.
+        /// When no <see cref="BatchTag"/> is supplied along with it, a generated one is used.
         /// </summary>
         public string? BatchTagColumn { get; set; }
 
